The main form's beep cannot be switched off and always blocks the calling thread. Every tone the program plays through the form goes straight to the Win32 call, so a user at a shared counter, or a quiet office, has no way to silence it. Code on the UI thread that wants an audible cue also freezes the window for the whole tone. There should be one program-wide switch that silences these beeps. Existing calls must keep compiling and sounding as they do today while the switch is on. There should also be a way to play a short sequence of tones without stalling the form.

Today the form exposes the Win32 Beep function directly. It is a public static extern taking a frequency in hertz and a duration in milliseconds, marked only with the kernel32 import. Whoever calls it gets the native behaviour unchanged. The thread blocks until the sound ends, and the result is the raw BOOL mapped to a bool. The doc comment already states the weakness plainly: called from the UI thread, a long duration stalls the form for that time. The startup code of the form calls Beep(600, 200) and Beep(700, 300) unqualified from inside the class, so that pair alone holds the UI for half a second. Nothing can turn it off.

Because the import is the public surface, there is no place to hang a mute switch. An extern method has no body, so the only way to add behaviour is to put a managed method in front of it. I want to keep the name Beep and its exact signature, (int freq, int duration) returning bool, on the managed wrapper. That way every existing unqualified call inside the class, and any qualified frmMain.Beep call elsewhere, binds to the wrapper without a single change. The import itself becomes private and is renamed NativeBeep, with EntryPoint = "Beep" so the marshaller still finds the same kernel32 export.

For the switch I use a private static volatile bool, beepEnabled, that starts at true, behind a public static BeepEnabled property. I write the property with an explicit backing field rather than an auto-property. That matches the older style of the file, and the volatile field lets a background thread see a change made on the UI thread. Static is the right scope because the import is static and the startup calls happen before any particular instance matters. A setting that belongs to one form instance would also be odd for a sound that the whole program shares.

I considered having the muted wrapper return false, since no sound was played. But a false from the native call means failure, and a caller that checks the result would then treat a deliberate choice as an error. So the muted path returns true: the request was honoured by choosing silence. With the switch on, the wrapper returns exactly what NativeBeep returns, which is exactly what Beep returned before. So Beep(600, 200) still plays 600 Hz for 200 ms, blocks for that time and yields the native result. With BeepEnabled set to false, the same call returns true at once and plays nothing.

The second half of the request is a non-blocking variant. The obvious shape would be a BeepAsync(int freq, int duration) that queues one tone on the thread pool. That fails on the very pattern the startup uses, two tones meant to play in order. Two separate work items have no ordering guarantee, so 700 Hz could come before 600 Hz, or the two could overlap. So I take the tones as a params int[] of frequency and duration pairs and play the whole sequence inside one work item. BeepAsync(600, 200, 700, 300) then queues a single item that plays 600 Hz for 200 ms and then 700 Hz for 300 ms, and it returns to the caller immediately. A single tone is just BeepAsync(600, 200).

Separate asynchronous calls could still run at the same moment on two pool threads. So the work item holds a private static readonly lock object, beepLock, for the length of its sequence. Each call's tones then play in their given order and never interleave with another call's tones. The order between two different calls is still not promised, and the doc comment says so rather than implying a queue that does not exist.

I deliberately keep the synchronous Beep outside that lock. If it took the lock, a UI-thread Beep issued while a background sequence was playing would wait for the whole sequence, which is worse than today. It would also change the timing of the existing startup calls. The synchronous path therefore stays the plain native call, apart from the mute check.

The mute check in the async path runs twice. The first check is before queuing, so a muted program does no work at all. The second is before each tone inside the loop, so turning the switch off partway through a long sequence drops the tones that have not started yet. A tone already playing cannot be cut short, because the native call blocks until it finishes. That is acceptable.

The array argument needs validation up front, on the caller's thread, where an exception is useful. On a pool thread it would be lost or would tear down the process. A null array gets ArgumentNullException. An empty or odd-length array gets ArgumentException, because it cannot be read as pairs. A negative duration gets ArgumentOutOfRangeException. The native parameter is an int that kernel32 reads as an unsigned DWORD, so -1 would turn into a beep of about forty-nine days that holds a pool thread and the lock. I do not validate frequencies. The native call already reports an out-of-range frequency through its false result, and the async path simply ignores that result, just as a fire-and-forget call must.

The validation runs before the mute check. Otherwise a malformed call would be silently accepted while muted and only fail once sound is switched back on, which would hide a bug until later. I also clone the array before queuing, because a params array can be a caller-owned array that the caller changes after the call returns.

The anonymous method passed to ThreadPool.QueueUserWorkItem is written with the delegate keyword and no parameter list. It converts to WaitCallback without a lambda, in keeping with the file's older style. The new code needs System for the exception types and System.Threading for ThreadPool, so both usings are part of the change. The header comment at the top of the file says a static import of the Win32 Beep function is exposed to any caller. That is no longer true, so it has to describe the wrapper, the switch and the background variant instead. The Beep doc comment is rewritten the same way, and it keeps its remark that SetLastError is not set, since that still holds for NativeBeep.

The Dispose override does not need to change. The async work never touches the form instance or its components, only the static lock and switch. So a sequence still playing when the form is disposed simply finishes on its pool thread without touching anything that has been released.

A test should pin down four things. With BeepEnabled false, Beep returns true and BeepAsync returns without queuing anything. BeepAsync(600, 200, 700) throws ArgumentException, and BeepAsync(600, -1) throws ArgumentOutOfRangeException, both regardless of the switch. Finally, BeepAsync(600, 200, 700, 300) returns well before the 500 ms that the two tones take to play. The sound itself is hard to assert, but the return times and exceptions can be checked directly.

@@ -2,12 +2,15 @@
  * Holds the main ribbon window of the program as a partial class derived from the DevComponents
  * DotNetBar Office 2007 ribbon form. Its fields keep references to the ribbon control, its tab
  * items and panels, ribbon bars and button items, combo items, dock sites, a status bar with
- * labels, a tab strip and a Windows Forms timer. A static import of the Win32 Beep function is
- * exposed to any caller. The Dispose override releases the form's component container before
- * handing the rest of teardown to the base form.
+ * labels, a tab strip and a Windows Forms timer. A static Beep wrapper over the Win32 function is
+ * exposed to any caller, together with a program-wide switch that silences it and a variant that
+ * plays a sequence of tones on a worker thread so the form stays responsive. The Dispose override
+ * releases the form's component container before handing the rest of teardown to the base form.
  */
 using System.Windows.Forms;
+using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace BrasaTro
 {
@@ -233,13 +236,101 @@
 
         /// <summary>
         /// Win32 Beep takes a frequency in hertz and a duration in milliseconds, and it blocks the
-        /// calling thread until the sound ends. If called from the UI thread, a long duration
-        /// stalls the form for that time. The bool return maps the Win32 BOOL result, with true
-        /// meaning success. SetLastError is not set on the import, so Marshal.GetLastWin32Error
-        /// does not report why a call failed.
-        /// </summary>
-        [DllImport("kernel32.dll")]
-        public static extern bool Beep(int freq, int duration);
+        /// calling thread until the sound ends. The bool return maps the Win32 BOOL result, with
+        /// true meaning success. SetLastError is not set on the import, so
+        /// Marshal.GetLastWin32Error does not report why a call failed. The import is private so
+        /// that every tone goes through Beep or BeepAsync below and honours BeepEnabled.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "Beep")]
+        private static extern bool NativeBeep(int freq, int duration);
+
+        /// <summary>
+        /// Held by a background sequence for its whole length, so the tones of one BeepAsync call
+        /// never interleave with those of another. The synchronous Beep does not take it, so a
+        /// call on the UI thread never waits for a background sequence to finish.
+        /// </summary>
+        private static readonly object beepLock = new object();
+
+        /// <summary>
+        /// Volatile because the switch is usually flipped on the UI thread while a background
+        /// sequence reads it between tones.
+        /// </summary>
+        private static volatile bool beepEnabled = true;
+
+        /// <summary>
+        /// Program-wide switch for every tone played through Beep and BeepAsync. It starts as
+        /// true. Setting it to false silences later calls at once and drops the remaining tones
+        /// of a background sequence; a tone that has already started still plays to its end.
+        /// </summary>
+        public static bool BeepEnabled
+        {
+            get { return beepEnabled; }
+            set { beepEnabled = value; }
+        }
+
+        /// <summary>
+        /// Plays one tone and blocks the calling thread until it ends, exactly like the Win32
+        /// call. If called from the UI thread, a long duration stalls the form for that time.
+        /// While BeepEnabled is false nothing is played and true is returned at once, so a muted
+        /// beep is not reported as a failure.
+        /// </summary>
+        public static bool Beep(int freq, int duration)
+        {
+            if (!beepEnabled)
+            {
+                return true;
+            }
+            return NativeBeep(freq, duration);
+        }
+
+        /// <summary>
+        /// Plays a sequence of tones on a thread-pool thread and returns at once, so the form
+        /// stays responsive. The arguments are read as pairs of frequency in hertz and duration in
+        /// milliseconds: BeepAsync(600, 200, 700, 300) plays 600 Hz for 200 ms and then 700 Hz
+        /// for 300 ms. The tones of one call play in the given order and never mix with another
+        /// call's tones, but the order between separate calls is not guaranteed. Arguments are
+        /// checked on the caller's thread even while BeepEnabled is false; the results of the
+        /// individual tones are not reported.
+        /// </summary>
+        public static void BeepAsync(params int[] tones)
+        {
+            if (tones == null)
+            {
+                throw new ArgumentNullException("tones");
+            }
+            if (tones.Length == 0 || tones.Length % 2 != 0)
+            {
+                throw new ArgumentException("Tones must be given as pairs of frequency and duration.", "tones");
+            }
+            for (int i = 1; i < tones.Length; i += 2)
+            {
+                if (tones[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("tones", "A tone duration cannot be negative.");
+                }
+            }
+            if (!beepEnabled)
+            {
+                return;
+            }
+
+            // Copy the pairs so a caller that reuses its array cannot change a queued sequence.
+            int[] sequence = (int[])tones.Clone();
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                lock (beepLock)
+                {
+                    for (int i = 0; i < sequence.Length; i += 2)
+                    {
+                        if (!beepEnabled)
+                        {
+                            break;
+                        }
+                        NativeBeep(sequence[i], sequence[i + 1]);
+                    }
+                }
+            });
+        }
 
         /// <summary>
         /// The standard dispose pattern is followed here. When disposing is true the call came from
